When Phemex tells us how long to stay away, we only listen some of the time. A wait given as a calendar date is ignored, and a server error such as a 503 gets a fixed half-second pause whatever wait it asks for. Honour the server's stated wait in both cases, so we stop calling an endpoint that has said when it will be back.

Two gaps add up to the same weakness. The server-error branch registers a flat 500 ms cooldown for the endpoint tag and never looks at the response headers, although a 503 is a natural place for a server to send Retry-After. Separately, TryReadRetryAfter only understands a whole number of seconds: it runs int.TryParse on the header text and returns null for anything else. HTTP also allows that header to carry a date, and a date falls straight through to null, as if the server had said nothing.

The helper already exists and already has the right shape, a nullable TimeSpan where null means no usable value. So I let the server-error branch ask it first and keep 500 ms for when it returns null. I leave the seconds parsing exactly as it stands and add the date form after it, reading the typed RetryAfter.Date property from the response headers instead of parsing the text by hand, because the framework already knows the HTTP date formats. Since the extension lives in the helper, the 429 path, which I take to be its existing reader, should gain the date form without being touched.

A date has to be turned into a duration, and the choice of clock matters. If the local clock runs a minute fast, subtracting local time from the server's date would erase a 30-second wait. The response's own Date header comes from the same side as the retry date, so I measure from that and use local UTC time only when it is absent. A date equal to or earlier than the reference gives a zero or negative span, so I raise it to one second, the same floor the seconds form already applies through Math.Max. I put no upper cap on the date form, because the seconds form has none either.

Take a 503 with Retry-After: 30. Today the tag is cooled down for 500 ms; with the new lines it is 30 seconds. Take a response dated 07:28:00 GMT whose Retry-After is the same day at 07:28:30 GMT. Today the helper returns null; afterwards it returns 30 seconds. A 503 with no Retry-After still gets 500 ms, and one that says 0 moves from 500 ms to one second because of the floor.

The chart and product-info services call this client's REST methods, so what they can notice is a later request on the same endpoint waiting longer after an outage, assuming the limiter holds callers back for the registered time, which is probably so. The failing call itself still reaches EnsureSuccessStatusCode and throws as before. Tests should pin the seconds form, a future date measured against the Date header, a past date giving one second, unreadable text giving null, and a 5xx response both with and without the header. The comments on the branch and on the helper describe the old limits, so both need rewording.

@@ -516,11 +516,13 @@
             // other HTTP failures.
             throw new PhemexRateLimitException("Phemex endpoint returned HTTP 429 for " + path);
         }
-        // Server errors add a short 500 ms cooldown, and EnsureSuccessStatusCode below then throws
+        // Server errors cool the endpoint down for as long as Retry-After asks, or for a short
+        // 500 ms when it gives no usable value; EnsureSuccessStatusCode below then throws
         // HttpRequestException.
         if ((int)response.StatusCode >= 500)
         {
-            _rateLimiter.RegisterServerCooldown(endpointTag, TimeSpan.FromMilliseconds(500));
+            var outageCooldown = TryReadRetryAfter(response);
+            _rateLimiter.RegisterServerCooldown(endpointTag, outageCooldown ?? TimeSpan.FromMilliseconds(500));
         }
         response.EnsureSuccessStatusCode();
 
@@ -531,8 +533,9 @@
     }
 
     /// <summary>
-    /// Only the whole-seconds form of Retry-After is understood; a date form returns null. A value
-    /// of 0 becomes one second.
+    /// Understands both forms of Retry-After: a whole number of seconds and an HTTP date. A value
+    /// of 0, or a date that has already passed, becomes one second; a missing or unreadable header
+    /// returns null.
     /// </summary>
     private static TimeSpan? TryReadRetryAfter(HttpResponseMessage response)
     {
@@ -541,6 +544,17 @@
         {
             return TimeSpan.FromSeconds(Math.Max(1, seconds));
         }
+
+        if (response.Headers.RetryAfter?.Date is { } retryAt)
+        {
+            // Measured from the response's own Date header where there is one, so a local clock
+            // that runs fast or slow does not shorten or stretch the wait.
+            var sentAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            var wait = retryAt - sentAt;
+            var minimumWait = TimeSpan.FromSeconds(1);
+            return wait > minimumWait ? wait : minimumWait;
+        }
+
         return null;
     }
 
